The code that fills the tag and point part of a friend list row is harder to read than what it does. Both sides of the friend/mercenary branch read the same point value, which suggests a difference that does not exist. The flag that decides which point labels appear is called isUseFriend, yet it has nothing to do with whether the entry is a friend. Please simplify this part so that the tag choice and the point display read as two independent decisions. Every row must look exactly as it does today.

This stage of the row setup makes two decisions. The first is which tag to show: friendTag_ when type_ is FRIEND, mercenaryTag_ for anything else. The second is how to present the points: a number with its caption when there are points, or the getPointLabel_ text when there are none. The type drives only the first decision and friend_point_ drives only the second, but the present layout makes that hard to see.

The confusion has two causes. One is that point starts at zero and is then assigned inside both branches of the type check, from the same friend_point_ each time. A reader has to compare the two assignments to learn that the branch does not matter to the value. The other is isUseFriend, which is set when friend_point_ is zero or less. Its name suggests the FRIEND type, sitting right after a check of that type, while it really means that there are no points to show. Two of its three uses then negate it.

I want each decision stated once, as the condition it really is. The tag part becomes a bool, isFriend, holding the comparison with FRIEND, and the two tags take that value and its opposite. The point value is read once, outside any branch, and a second bool, hasPoint, says whether it is above zero. The number and its caption are then enabled by hasPoint directly, and only getPointLabel_ takes the negation, which matches its role as the alternative.

I considered keeping isUseFriend and only collapsing the branch, since that would touch less. That would leave the most misleading name in place, now next to a variable called isFriend, which would be worse than today. I also considered a small helper that enables a label if it is assigned, because three guarded blocks follow each other. The first block also writes text, so the helper would fit only part of it, and the blocks are already clear once the flag is named properly. I leave the guards as they are.

Take a FRIEND entry with friend_point_ of 30. Under the present lines point becomes 30, the friend tag is on, the mercenary tag is off, isUseFriend stays false, so the number "30" and its caption are enabled and getPointLabel_ is disabled. Under the new lines isFriend is true and hasPoint is true, which gives the same states and the same text. For a non-FRIEND entry with 0 points, isUseFriend is true today, so the number and caption are off and getPointLabel_ is on, with only the mercenary tag enabled. With isFriend false and hasPoint false the outcome is identical.

The boundary needs care because the condition is being inverted. The present test is friend_point_ <= 0, so its exact opposite is point > 0, not point >= 0. A negative value such as -5 also counts as having no points: the number label still receives "-5" as text but stays disabled, both before and after. The tags are also touched without null checks today, friendTag_ first. I keep that order and carry the comment about it along, because the requirement that both be assigned still holds. Quietly adding a guard there would hide a badly set up row, and it is a separate question.

Nothing outside this stage has to move. The names that change are local variables, so the window that reads itemData_ from a clicked item, and the two territory scroll items that derive from this class, are not affected. The pause before this stage stays where it is, so the tags and points still appear at the same moment as now.

A test should pin down the four combinations of FRIEND or not and points above zero or not, checking the enabled state of both tags and all three point labels. It should include point values of 1, 0 and -1, since a slip in the inverted comparison would show only there. The number label's text is worth checking too, even when the label is disabled. One case with the optional point labels unassigned would confirm that their guards still let the row finish.

@@ -126,47 +126,36 @@
 		yield return 0;
 
 		// タグ部分切り替え(友情ユニット or 傭兵)
-		int point = 0;
-		if (itemData_.type_ == HuntingStage.SubMercenaryItem.FriendType.FRIEND)
-		{
-			point = itemData_.friend_point_;
-			// The tags are toggled without null checks, so friendTag_ and mercenaryTag_ must both
-			// be assigned.
-			friendTag_.enabled = true;
-			mercenaryTag_.enabled = false;
-		} 
-		else
-		{
-			point = itemData_.friend_point_;
-			friendTag_.enabled = false;
-			mercenaryTag_.enabled = true;
-		}
+		bool isFriend = itemData_.type_ == HuntingStage.SubMercenaryItem.FriendType.FRIEND;
 
-		bool isUseFriend = false;
+		// The tags are toggled without null checks, so friendTag_ and mercenaryTag_ must both
+		// be assigned.
+		friendTag_.enabled = isFriend;
+		mercenaryTag_.enabled = !isFriend;
+
+		// The point display depends only on the point value, not on the entry type.
+		int point = itemData_.friend_point_;
 
 		// 0ポイントならexpタグ表示へ
-		if (itemData_.friend_point_ <= 0)
-		{
-			isUseFriend = true;
-		}
+		bool hasPoint = point > 0;
 
 		// ポイントラベル
 		if (pointLabel_)
 		{
 			pointLabel_.text = string.Format("{0}", point);
-			pointLabel_.enabled = !isUseFriend;
+			pointLabel_.enabled = hasPoint;
 		}
 
 		// ポイント文字
 		if (pointStringLabel_)
 		{
-			pointStringLabel_.enabled = !isUseFriend;
+			pointStringLabel_.enabled = hasPoint;
 		}
 
 		// exp獲得表示ラベル
 		if (getPointLabel_)
 		{
-			getPointLabel_.enabled = isUseFriend;
+			getPointLabel_.enabled = !hasPoint;
 		}
 
 
